A long employer location in the employment history row is cut to 100 characters of its HTML-encoded text, not of the location itself. A location with an ampersand can be shortened although it would fit, the cut can land inside an entity and leave a broken fragment, and a value of exactly 100 characters gets an ellipsis with nothing missing. Shorten only locations longer than 100 real characters, and never split a character. The five cells also repeat the same fill and blank handling; that should live in one place. Other cells, defaults and the hover popup must stay as they are.

The five Set methods of this row all do the same job: take the formatted value if the record specifies one, fall back to the column's formatted default if not, and put a non-breaking space in the cell when the result is blank. Each one carries its own copy of that sequence. SetEmployerLocation has the same frame with the shortening wedged into the middle, and that is where things go wrong.

The cause is the order of two steps. SetEmployerLocation calls HtmlEncode on the formatted value first and only then looks at its length, so charLimit is compared with the encoded string. One ampersand in the location becomes the five characters of its entity, so it uses up five of the hundred. The reader of the table never sees those extra characters, yet they decide whether the text is cut and where.

Take a location of 99 characters containing one ampersand. Encoded, it has 103 characters, so the present test against 100 succeeds and the cell shows the first 100 encoded characters, an ellipsis and a popup link. The user loses the last three characters of a value that is under the limit. When the test uses the real text, 99 is not above 100, so the cell shows the whole location, encoded, with no link.

Take a location of 150 characters where the 98th is an ampersand. The encoded entity starts at the 98th position, and the cut after 100 keeps only its first three characters, an ampersand followed by the letters a and m. That fragment is what then goes into the link. If the first 100 real characters are taken and encoded afterwards, the entity is complete and the two characters after the ampersand are there as well.

The boundary has its own fault. The condition is greater than or equal to the limit, so a plain location of exactly 100 characters is passed through Substring without losing anything and still gets three dots. That tells the user there is more to read when there is not. I make 100 the longest value shown whole and begin shortening at 101.

The branch structure around this also misleads. The second branch runs only when the length is below 100, and in that case maxSubstringLength equals that length, so it can never equal charLimit. Inside the first branch the limit is always reached, so the path that closes the link without dots never runs either. Neither describes a real case, and I drop both rather than carry them into the new form.

I could swap the two statements inside SetEmployerLocation and stop there. That would cure the wrong cut, but the method would keep its tangle of length variables and the blank handling would stay in five copies. Separating the steps makes the order plain: one method decides what the location looks like, another builds the popup link, and a third puts finished HTML into a cell. The other four Set methods then reduce to a choice between the value and the default.

The shared SetCellText takes text that is already encoded and does not encode anything itself. That is deliberate. Today a specified value is HTML-encoded but the formatted default goes into the cell untouched, and encoding inside the shared method would change how a default containing markup appears. So each Set method keeps calling HtmlEncode for the value and passes the default straight through, and the blank test still runs on the final text, as it does now.

It is tempting to shorten EmployerName and JobTitle too, now that the pieces are separate. I leave them whole. The enclosing table control reads the Text of this row's DateStarted and EmployerName cells, probably to parse it back into a record, so link markup in the name cell could end up being treated as data. JobTitle is probably handled the same way. For that reason the new methods are named for the employer location and are not offered as a general service.

Whether that table control also reads the EmployerLocation cell still has to be checked. If it does, a shortened location already hands it link markup today, and this work does not change that for values above 100 characters. The values whose cell text stops being a link are those of exactly 100 characters and those that pass the limit only because of encoding. They go from a link to plain encoded text, which is easier on any reader of the cell.

Cutting on real characters leaves one way to split something: a character outside the basic plane takes two char values, and the hundredth could be the first half of such a pair. In that case I cut one position earlier, so the cell shows 99 char values and the ellipsis. The check is safe because it runs only when the location is longer than 100, so the position it inspects always exists. A null value goes through HtmlEncode as null and ends as a non-breaking space in SetCellText, which matches what a null gives at present.

The link itself must come out character for character as before, because its script is quoted at several levels and the popup call depends on that. I keep the string pieces, the table name, the field arguments and the quadrupling of backslashes in the record ID. I also keep the EncodeStringForHtmlDisplay call on the encoded visible part, since dropping it could alter how a shortened value looks. A plain 150-character location therefore still renders as its first 100 characters and three dots inside the same link.

The limit moves out of the method into a named constant, still 100, with a comment saying that it counts characters of the value and not of its encoded form. That distinction is the whole defect, so it is worth stating where the number lives. I do not make it configurable, since nothing here asks for a second value. The two location methods and SetCellText are protected and virtual, in keeping with a base class whose Set methods are meant to be overridden.

A test should pin the boundary with plain text of 99, 100 and 101 characters, where only the last yields a link with an ellipsis. It should cover 99 characters with one ampersand, shown whole, and 150 characters with an ampersand in 98th place, where the visible part contains the full entity. One case needs a surrogate pair across positions 100 and 101. For the other four cells, a specified value, an unspecified one and a blank one should give the same text as today, including the non-breaking space for the blank.

@@ -4,7 +4,8 @@
  * transaction, and LoadData then DataBind run only on a page refresh or when DataChanged or
  * ResetData is set. LoadData fetches the record by the key string kept in ViewState as
  * RecordUniqueId, or creates a blank one. DataBind fills each literal cell through its Set method
- * and writes the key back. SaveData links the record to the parent row's record and then flags
+ * and writes the key back; a long employer location is cut to a fixed number of its own
+ * characters, before encoding. SaveData links the record to the parent row's record and then flags
  * both itself and the enclosing table control so the next PreRender rebinds.
  */
 namespace JobApplication.UI.Controls.ShowApplicationsTableInSeparateRow
@@ -48,6 +49,11 @@
         private int _PageIndex;
         private bool _DisplayLastPage;
         private KeyValue selectedParentKeyValue;
+        /// <summary>
+        /// Longest employer location that is shown whole, counted in characters of the value itself
+        /// and not of its HTML-encoded form.
+        /// </summary>
+        private const int EmployerLocationCharLimit = 100;
 
 #endregion
 
@@ -124,35 +130,17 @@
         public virtual void SetDateLeft()
         {
             if (this.DataSource != null && this.DataSource.DateLeftSpecified)
-            {
-                string formattedValue = this.DataSource.Format(BaseEmploymentHistoryTable.DateLeft);
-                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                this.DateLeft.Text = formattedValue;
-            }
+                this.SetCellText(this.DateLeft, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(BaseEmploymentHistoryTable.DateLeft)));
             else
-            {
-                this.DateLeft.Text = BaseEmploymentHistoryTable.DateLeft.Format(BaseEmploymentHistoryTable.DateLeft.DefaultValue);
-            }
-    
-            if (this.DateLeft.Text == null || this.DateLeft.Text.Trim().Length == 0)
-                this.DateLeft.Text = "&nbsp;";
+                this.SetCellText(this.DateLeft, BaseEmploymentHistoryTable.DateLeft.Format(BaseEmploymentHistoryTable.DateLeft.DefaultValue));
 
         }
         public virtual void SetDateStarted()
         {
             if (this.DataSource != null && this.DataSource.DateStartedSpecified)
-            {
-                string formattedValue = this.DataSource.Format(BaseEmploymentHistoryTable.DateStarted);
-                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                this.DateStarted.Text = formattedValue;
-            }
+                this.SetCellText(this.DateStarted, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(BaseEmploymentHistoryTable.DateStarted)));
             else
-            {
-                this.DateStarted.Text = BaseEmploymentHistoryTable.DateStarted.Format(BaseEmploymentHistoryTable.DateStarted.DefaultValue);
-            }
-    
-            if (this.DateStarted.Text == null || this.DateStarted.Text.Trim().Length == 0)
-                this.DateStarted.Text = "&nbsp;";
+                this.SetCellText(this.DateStarted, BaseEmploymentHistoryTable.DateStarted.Format(BaseEmploymentHistoryTable.DateStarted.DefaultValue));
 
         }
         /// <summary>
@@ -162,86 +150,78 @@
         {
 
             if (this.DataSource != null && this.DataSource.EmployerLocationSpecified)
-            {
-                string formattedValue = this.DataSource.Format(BaseEmploymentHistoryTable.EmployerLocation);
-                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-
-                // handle values that are longer than expected, by adding elipsis on hover
-                if (formattedValue != null)
-                {
-                    // Example: a 150-character location gives maxSubstringLength 100, takes the
-                    // first branch and renders the first 100 characters plus "..." inside a link;
-                    // a 40-character value skips both branches and is shown whole.
-                    int charLimit = 100;
-                    int maxSubstringLength = formattedValue.Length;
-                    if (maxSubstringLength > charLimit)
-                        maxSubstringLength = charLimit;
-
-                    if (formattedValue.Length >= charLimit) {
-                        // On hover, the link asks PageMethods.GetRecordFieldValue for the full
-                        // EmployerLocation of this record and shows it in a popup; each backslash
-                        // in the URL-encoded record ID becomes four because the ID sits inside a
-                        // string that is itself quoted within the script string.
-                        formattedValue = "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' " +
-                                                "onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.EmploymentHistoryTable, JobApplication.Business\\\"," +
-                                                    "\\\"" + System.Web.HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\") + "\\\", \\\"EmployerLocation\\\", \\\"EmployerLocation\\\", \\\"Employer Location\\\"," +
-                                                    " false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxSubstringLength));
-                        if (maxSubstringLength == charLimit)
-                            formattedValue += "...</a>";
-                        else 
-                            formattedValue += "</a>";
-                    
-                    }
-                    else if (maxSubstringLength == charLimit) {
-                        formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxSubstringLength));
-                        formattedValue += "...";
-                    }
-
-                }
-
-                this.EmployerLocation.Text = formattedValue;
-            }
+                this.SetCellText(this.EmployerLocation, this.GetEmployerLocationHtml(this.DataSource.Format(BaseEmploymentHistoryTable.EmployerLocation)));
             else
-            {
-                this.EmployerLocation.Text = BaseEmploymentHistoryTable.EmployerLocation.Format(BaseEmploymentHistoryTable.EmployerLocation.DefaultValue);
-            }
-    
-            if (this.EmployerLocation.Text == null || this.EmployerLocation.Text.Trim().Length == 0)
-                this.EmployerLocation.Text = "&nbsp;";
+                this.SetCellText(this.EmployerLocation, BaseEmploymentHistoryTable.EmployerLocation.Format(BaseEmploymentHistoryTable.EmployerLocation.DefaultValue));
+
+        }
+
+        /// <summary>
+        /// Takes the location before encoding and returns the HTML for its cell. A location within
+        /// the limit is encoded whole; a longer one becomes its first characters plus "..." inside
+        /// a link that pops up the full value.
+        /// </summary>
+        protected virtual string GetEmployerLocationHtml(string location)
+        {
+            if (location == null || location.Length <= EmployerLocationCharLimit)
+                return System.Web.HttpUtility.HtmlEncode(location);
+
+            // Do not separate the two halves of a surrogate pair.
+            int visibleLength = EmployerLocationCharLimit;
+            if (Char.IsHighSurrogate(location[visibleLength - 1]))
+                visibleLength--;
+
+            // Cut first and encode afterwards, so that the cut can never fall inside an entity
+            // such as "&amp;".
+            string visiblePart = System.Web.HttpUtility.HtmlEncode(location.Substring(0, visibleLength));
+            visiblePart = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(visiblePart);
+            return this.GetEmployerLocationPopupLink(visiblePart + "...");
+        }
+
+        /// <summary>
+        /// Wraps already encoded text in a link. On hover, the link asks
+        /// PageMethods.GetRecordFieldValue for the full EmployerLocation of this record and shows
+        /// it in a popup.
+        /// </summary>
+        protected virtual string GetEmployerLocationPopupLink(string linkHtml)
+        {
+            // Each backslash in the URL-encoded record ID becomes four because the ID sits inside
+            // a string that is itself quoted within the script string.
+            string recordId = System.Web.HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\");
+
+            return "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' " +
+                        "onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.EmploymentHistoryTable, JobApplication.Business\\\"," +
+                            "\\\"" + recordId + "\\\", \\\"EmployerLocation\\\", \\\"EmployerLocation\\\", \\\"Employer Location\\\"," +
+                            " false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + linkHtml + "</a>";
 
         }
         public virtual void SetEmployerName()
         {
             if (this.DataSource != null && this.DataSource.EmployerNameSpecified)
-            {
-                string formattedValue = this.DataSource.Format(BaseEmploymentHistoryTable.EmployerName);
-                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                this.EmployerName.Text = formattedValue;
-            }
+                this.SetCellText(this.EmployerName, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(BaseEmploymentHistoryTable.EmployerName)));
             else
-            {
-                this.EmployerName.Text = BaseEmploymentHistoryTable.EmployerName.Format(BaseEmploymentHistoryTable.EmployerName.DefaultValue);
-            }
-    
-            if (this.EmployerName.Text == null || this.EmployerName.Text.Trim().Length == 0)
-                this.EmployerName.Text = "&nbsp;";
+                this.SetCellText(this.EmployerName, BaseEmploymentHistoryTable.EmployerName.Format(BaseEmploymentHistoryTable.EmployerName.DefaultValue));
 
         }
         public virtual void SetJobTitle()
         {
             if (this.DataSource != null && this.DataSource.JobTitleSpecified)
-            {
-                string formattedValue = this.DataSource.Format(BaseEmploymentHistoryTable.JobTitle);
-                formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-                this.JobTitle.Text = formattedValue;
-            }
+                this.SetCellText(this.JobTitle, System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(BaseEmploymentHistoryTable.JobTitle)));
             else
-            {
-                this.JobTitle.Text = BaseEmploymentHistoryTable.JobTitle.Format(BaseEmploymentHistoryTable.JobTitle.DefaultValue);
-            }
-    
-            if (this.JobTitle.Text == null || this.JobTitle.Text.Trim().Length == 0)
-                this.JobTitle.Text = "&nbsp;";
+                this.SetCellText(this.JobTitle, BaseEmploymentHistoryTable.JobTitle.Format(BaseEmploymentHistoryTable.JobTitle.DefaultValue));
+
+        }
+
+        /// <summary>
+        /// Every Set method ends here. The text is written as it is, so a caller encodes a record
+        /// value first; blank text becomes a non-breaking space so the table cell still renders.
+        /// </summary>
+        protected virtual void SetCellText(System.Web.UI.WebControls.Literal cell, string html)
+        {
+            if (html == null || html.Trim().Length == 0)
+                html = "&nbsp;";
+
+            cell.Text = html;
 
         }
 
